When a saved vocabulary list box is loaded, a sort order or result limit that cannot be used as stored is quietly replaced by another value, and elements the box does not recognise are quietly dropped. Someone looking into a box that behaves differently from its saved page has nothing to go on. Loading should leave a diagnostic warning in each case, naming the box, with the loaded result unchanged.

Load walks the child elements and gives each setting to the box. For sorting it hands the stored text to TextConverter.Enum with SlotSortType.AsIs as the fallback, and for maxResults it hands the text to TextConverter.Int with 0 as the fallback, after which the list's clamp lifts anything below 1 to 1. Both are sensible ways to keep a page loading, but neither leaves a trace. An element that matches none of the names simply falls out of the bottom of the loop, and that is just as silent.

I want the warning to rest on the outcome rather than on a guess about how the converters fail. So I keep the stored text in a local, assign the setting as today, and then compare the text with what the property reads back. That one comparison catches both a parse fallback and a clamped number, and I need no second copy of the parsing rules or the limits here. For sorting the comparison ignores case, so a difference in letter case alone is not reported. Raising an exception instead would turn pages that load today into failures, which is not what a diagnostic should do.

Take a maxResults value of "abc". Today the fallback 0 goes to the list and the box ends up with 1, with no sign that the page asked for something else. With the change the box still ends up with 1, and a warning says that 'abc' was loaded as 1. A stored "0" gives the same result and a similar warning, while "25", assuming it is within the list's limits, reads back as 25 and stays quiet. A missing value attribute arrives as an empty string, so it is reported with empty quotes. A number written oddly, such as "025", is also reported although it parses; that is harmless and rare enough to accept.

The warning has to say which box it concerns. I take the name from the attribute on the node being loaded, because the Name property is probably not set until the base atom's own element has been read, and that can come after the settings. For output I use the framework's System.Diagnostics.Trace, written out in full so that no import can clash with another type name. Messages go to whatever trace listeners the application has configured, and they depend on the build defining TRACE, which still has to be checked. The unknown-element warning sits at the end of the loop body, so it is right only as long as every recognised branch continues; the sorting and maxResults branches do, and any later branch must too.

A test should attach a trace listener and load a node with maxResults "abc", an unrecognisable sorting value and one invented element, then expect three warnings carrying the box name, MaxResults equal to 1 and Load returning true. A second case should load ordinary values and expect no warnings. The existing control tests build their boxes through the constructor and property initialisers, so creating them that way does not touch this path.

@@ -255,6 +255,8 @@
 		public override bool Load(XPathNavigator node, bool bDisplay)
 		{
 			string version = node.GetAttribute("version", String.Empty);
+			// The Name property may not be loaded yet, so warnings use the stored name.
+			string storedName = node.GetAttribute(XmlNode_Name, String.Empty);
 
 			XPathNodeIterator iter = node.SelectChildren(XPathNodeType.Element);
 			while (iter.MoveNext())
@@ -267,10 +269,17 @@
 
 				if (String.Equals(iter.Current.Name, "sorting", StringComparison.OrdinalIgnoreCase))
 				{
+					string storedSort = iter.Current.GetAttribute(XmlAttr_Value, String.Empty);
 					// AsIs is passed as the fallback value for the sorting attribute.
 					Sort = (SlotSortType)TextConverter.Enum(typeof(SlotSortType),
-														iter.Current.GetAttribute(XmlAttr_Value, String.Empty),
+														storedSort,
 														SlotSortType.AsIs);
+					if (!String.Equals(storedSort, Sort.ToString(), StringComparison.OrdinalIgnoreCase))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"SearchBox '{0}': sorting value '{1}' was loaded as {2}.",
+							storedName, storedSort, Sort);
+					}
 					continue;
 				}
 
@@ -306,13 +315,24 @@
 
 				if (String.Equals(iter.Current.Name, "maxResults", StringComparison.OrdinalIgnoreCase))
 				{
+					string storedMaxResults = iter.Current.GetAttribute(XmlAttr_Value, String.Empty);
 					// 0 is passed as the fallback, and the list's clamp turns any value below 1
 					// into 1.
-					MaxResults = TextConverter.Int(
-						iter.Current.GetAttribute(XmlAttr_Value, String.Empty),
-						0);
-					continue;
-				}
+					MaxResults = TextConverter.Int(storedMaxResults, 0);
+					// Reading the value back reveals both a failed parse and a clamped number.
+					if (!String.Equals(storedMaxResults, MaxResults.ToString(), StringComparison.Ordinal))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"SearchBox '{0}': maxResults value '{1}' was loaded as {2}.",
+							storedName, storedMaxResults, MaxResults);
+					}
+					continue;
+				}
+
+				// Every recognised element continues above, so only unknown ones get here.
+				System.Diagnostics.Trace.TraceWarning(
+					"SearchBox '{0}': unknown element '{1}' was skipped.",
+					storedName, iter.Current.Name);
 			}
 			// Fits the child to the loaded bounds only after every element, including the base
 			// atom's, has been read.
